The per-object-type listing only limits how many entries each object type contributes, so its total size grows with the number of types. Let callers optionally cap the whole result as well, so that a mixed listing stays predictably small. Existing calls must return what they return today.

ParseCollectionByObjectType applies limit to each object type separately, as its summary says, and keeps the number already taken per type in results_count. Nothing relates that to the size of items as a whole. A caller that passes limit 5 gets up to 5 entries if the listing holds one type, but up to 60 if it holds twelve. A caller that wants a few of each type but has a fixed amount of room can only trim the array afterwards, when the surplus entries have already been wrapped.

I add an optional last parameter, overallLimit, with 0 as its default, meaning no overall cap. The existing caller passes four arguments, so it still compiles and gets the same result. Lowering limit is not a substitute, because the caller would have to know in advance how many types the listing contains. I also decide against sharing the overall cap evenly between types: that needs a full pass over the listing first, and it would complicate a method that otherwise takes entries in listing order.

The check belongs right after the results_count update, because the size of items only matters once an entry has been accepted. Leaving the loop there also avoids reading the rest of the collection. The consequence is that the cap favours whatever comes first: a type that only appears after the cap is reached is missing from the result. The summary should say so. Zero and negative values both mean no cap, so the test requires overallLimit to be above 0 before it compares.

Take the entries document, document, document, customer, assignment with limit 2. Today the result is two documents, the customer and the assignment, and it stays that way when overallLimit is omitted. With overallLimit 3 the loop ends after the customer, giving two documents and the customer. With overallLimit 2 only the two documents come back. A test should pin down these three cases, plus an overallLimit larger than the listing, which must change nothing.

@@ -340,8 +340,13 @@
         /// Applies limit per object type rather than overall, and keeps only entries that have an
         /// object version with an ObjVer. For example, with limit 2 and entries document, document,
         /// customer, document, the result is the first two documents and the customer.
-        /// </summary>
-        public static FolderContentItem[] ParseCollectionByObjectType(MFilesAPI.FolderContentItems collection, ExpressionEx viewLevelExpression, int limit, bool removeHiddenViews)
+        /// overallLimit additionally caps the result across all object types; zero or less means no
+        /// overall cap. Entries are taken in listing order, so a type that first appears after the
+        /// cap is reached is left out. For example, with limit 2, overallLimit 3 and entries
+        /// document, document, document, customer, assignment, the result is the first two documents
+        /// and the customer.
+        /// </summary>
+        public static FolderContentItem[] ParseCollectionByObjectType(MFilesAPI.FolderContentItems collection, ExpressionEx viewLevelExpression, int limit, bool removeHiddenViews, int overallLimit = 0)
         {
             List<FolderContentItem> items = new List<FolderContentItem>();
 
@@ -375,6 +380,13 @@
                             else
                             {
                                 results_count.Add(result_type, count);
+                            }
+
+                            // The overall cap can only be reached by an accepted entry, so it is
+                            // checked here and the rest of the listing is not read.
+                            if (overallLimit > 0 && items.Count >= overallLimit)
+                            {
+                                break;
                             }
                         }
                     }
